While the previous visit's walk-through rows are on screen, F5 copies the selected row into the current visit and the tooltip says it is copied. The form still reports itself as having nothing to save, because it only looks at the visit being shown, so the copied row can be left unsaved without any sign. A copy made this way must count as unsaved work on the form. Where the current visit has no walk-through list to copy into, F5 must say that nothing was copied instead of failing. Behaviour while the current visit is shown stays as it is.

The fault sits between two members that disagree about which collection matters. `IsDirty` asks `this.WalkThruVms`, and that property looks up the collection for `this.SiteVisitSequence`, the visit on screen. The F5 handler works across visits: it takes the selected row from the grid, but its `wts` is `_Global.WalkThruVms(SiteVisitSequence.Current)`, and that is where the new row is added. While the previous visit is shown, the one action that creates new data changes a collection the dirty check never consults.

Take a previous visit with a single untouched row of azimuth 90 and distance 12.5, and a current visit whose list has no such row and no other pending changes. F5 finds no match, adds a copy with `IsNew` set to true, and shows "Az: 90 Dist: 12.5 Copied." If `IsDirty` is read right after, it evaluates `MustSave` on the previous visit's collection. Nothing has changed there, so it returns false. The user has been told the row is copied while the form says there is nothing to save. With the new getter the first check is still false, the sequence is `Previous`, and the current collection is then asked. It holds a new row, so `MustSave` should be true and the form reports dirty.

I infer rather than know what the base form does with `IsDirty`. Probably it decides whether to save or prompt when the user leaves or toggles. If so, the copy survives today only when something else happens to trigger a save. Whatever the base does with the answer, the answer itself is wrong after a copy, and this class is the one that overrides it, so this is the right place to correct it.

One alternative is to save straight away from the F5 handler. I reject that because it turns a copy into a commit: the user could no longer review the copied row before saving, and saving would run from a key handler that today only adds a row and sets a tooltip. Another is a private boolean set by F5 and read by `IsDirty`. That would need resetting after every save, and it would go stale if the row were deleted from the current visit or the form were rebuilt. The collection already tracks its own state through `MustSave`, so asking the right collection is simpler and cannot drift.

I also consider pointing the `WalkThruVms` property at the current visit. That is wrong, because it is what identifies the rows for the visit being shown, and `IsDirty` still has to report changes made to the previous visit's own rows. The shown collection therefore stays the first question, and the current one is an additional question.

I tie the second question to `SiteVisitSequence.Previous` instead of asking both collections every time. With the current visit shown, both lookups would normally give the same collection, so the extra call would add nothing. The condition also matches the header's description of F5, which copies only while the previous visit is shown, and it leaves the result in every other case exactly as it is now. One consequence is worth stating: if the current visit already has unsaved changes when the previous one is shown, the form now reports dirty even without an F5. That is accurate, since those rows really are pending.

Either collection can be absent. The present getter already treats a missing collection as clean, and I keep that rule by moving the pair of checks into a small static helper, `HasUnsavedRows`, used for both visits. Reading the collection once into a parameter also avoids the double lookup that the current expression does through the property.

The same absence matters in F5. `wts` goes straight into `wts.Any`, so with no current collection the key press throws an exception. The copy then neither happens nor gets explained. I put a branch ahead of the duplicate check that sets a warning tooltip saying the row is not copied because the current visit has no walk-through list. Creating a fresh collection there would be worse: nothing would register it with `_Global`, so the row would vanish behind a success message, which is the very problem I am removing. The duplicate comparison, its tolerance on distance and its "Already Exists." text are unaffected, as is the "Copied." text.

Two assumptions need checking. Adding an item with `IsNew` set should raise `MustSave` on the collection, which is probably the point of a self-tracking type. The save that the form triggers should also include the current visit's collection while the previous visit is shown. If it does not, `IsDirty` would stay true after a save, and that would have to be solved where the saving is done.

Tests should pin the outcomes. With the previous visit shown and both collections clean, the form is clean; after F5 on a row that is new to the current visit, it is dirty; after F5 on a matching row, say 90 and 12.5 in both, it stays clean and the warning appears. A changed previous row alone still makes it dirty. A missing current collection gives the new warning, no exception and a clean form. With the current visit shown, the result follows that collection's `MustSave` as before.

@@ -4,7 +4,10 @@
  * that _Global holds for the sequence being shown. OnLoad binds that collection to the grid, and
  * OnValidate and OnSave hand the work to _Global. Enter starts editing on the Bearing and Distance
  * columns, and Esc leaves the form. While the previous visit is shown, F5 copies the selected row
- * into the current visit's collection unless a row with the same values is already there.
+ * into the current visit's collection unless a row with the same values is already there. Because
+ * that copy lands in a collection that is not on screen, the form counts unsaved rows of the
+ * current visit as its own while the previous visit is shown. If the current visit has no
+ * collection, F5 copies nothing and says so.
  */
 namespace SYDAFEN.Mobile.UI.Forms.Site
 {
@@ -116,9 +119,18 @@
 
         protected override bool IsDirty
         {
-            // The null check lets a form with no collection for its sequence report clean;
-            // otherwise the collection's own MustSave flag decides.
-            get { return this.WalkThruVms != null && this.WalkThruVms.MustSave; }
+            get
+            {
+                if (HasUnsavedRows(this.WalkThruVms))
+                {
+                    return true;
+                }
+
+                // F5 on the previous visit adds its copy to the current visit's collection, which
+                // is not the one being shown, so that collection has to be asked as well.
+                return this.SiteVisitSequence == SiteVisitSequence.Previous
+                    && HasUnsavedRows(_Global.WalkThruVms(SiteVisitSequence.Current));
+            }
         }
 
         public override string View
@@ -144,6 +156,15 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A visit with no collection has nothing to save and counts as clean; otherwise the
+        /// collection's own MustSave flag decides.
+        /// </summary>
+        private static bool HasUnsavedRows(IIdSelfTrackingCollection<WalkThruVm> walkThruVms)
+        {
+            return walkThruVms != null && walkThruVms.MustSave;
         }
 
         protected override void Initialize()
@@ -201,10 +222,17 @@
                     var wts = _Global.WalkThruVms(SiteVisitSequence.Current);
                     var walkThrough = (WalkThruVm)this._dgvWalkThruVmDetails.CurrentRow.DataBoundItem;
 
+                    // Without a collection for the current visit there is nowhere to keep the copy.
+                    // One created here would be unknown to _Global and never saved, so the user is
+                    // told that nothing was copied.
+                    if (wts == null)
+                    {
+                        _ToolTip.Set("Not Copied. The current visit has no walk-through list.", ErrorType.Warning);
+                    }
                     // Distance is compared with a floating-point tolerance but azimuth exactly;
                     // e.g. a previous row Az 90 Dist 12.5 against a current row Az 90 Dist 12.5
                     // gives the warning and nothing is added.
-                    if (wts.Any(wt => wt.IpcToBoundaryDistance.FloatingPointEqual(walkThrough.IpcToBoundaryDistance)
+                    else if (wts.Any(wt => wt.IpcToBoundaryDistance.FloatingPointEqual(walkThrough.IpcToBoundaryDistance)
                         && wt.Azimuth == walkThrough.Azimuth))
                     {
                         _ToolTip.Set(string.Format("Az:{0} Dist:{1} Already Exists.", walkThrough.Azimuth, walkThrough.IpcToBoundaryDistance), ErrorType.Warning);
@@ -220,6 +248,8 @@
                         // row came from.
                         walkThrough.SiteVisitId = _Global.SiteVisitId.Value;
                         walkThrough.IsNew = true;
+                        // The copy is only held in memory until the next save; IsDirty looks at
+                        // this collection too, so the form reports it as unsaved.
                         wts.Add(walkThrough);
 
                         _ToolTip.Set(string.Format("Az: {0} Dist: {1} Copied.", walkThrough.Azimuth, walkThrough.IpcToBoundaryDistance));
